When the question records come from a saved JSON copy, either the local .binfo file or the odabdata column read back from the server, the object is left in a broken state. dic_odab still holds whatever the .odinf file gave, or stays null, so it no longer matches Dt_OdabAll. The replaced table is also not given its usual columns, so a later Reg_Odab or Del_Odab on it can fail. An empty .binfo file even leaves Dt_OdabAll null. After any load, dic_odab should match the records, and the record table should have its expected columns. When no record file exists at all, dic_odab becomes an empty dictionary instead of null.

Today ReadOdab builds dic_odab right after loading the .odinf file, and only there. The comment next to that call says so: a .binfo file read afterwards changes Dt_OdabAll but not dic_odab. result_ServerRead can also swap Dt_OdabAll for the table parsed from odabdata, and it never touches dic_odab either. So the dictionary that callers read as the current weights describes a table that may already have been thrown away. When there is no .odinf file, dic_odab is simply null.

Here is an example. The .odinf file holds Qidx 1 with odabcnt 32 and Qidx 2 with odabcnt 15. The .binfo file holds only Qidx 1 with odabcnt 48. After the constructor, Dt_OdabAll has the single .binfo row, but dic_odab is {1:32, 2:15}. The whole point of .binfo is that it replaces the local records, so dic_odab should be {1:48}.

The second problem is the shape of the table. MakeQdbTableColumn currently runs only in the branch taken when no .binfo file exists. The condition there, ExistWebData == false, is always true at that point, because the flag was just reset. So a table coming from .binfo JSON, or from odabdata in result_ServerRead, is used exactly as the deserializer built it. Newtonsoft builds columns from the properties it sees. A stored "[]" probably comes back as a table with no columns at all. Reg_Odab and Del_Odab both call Select("Qidx = ...") on Dt_OdabAll, and on a table without a Qidx column that throws instead of adding or finding a record. OdabGetWhereStr protects itself by adding the columns when the count is zero, but the two weight methods do not.

The third problem is the null case. Deserializing an empty file, or the text null, returns null. ReadOdab assigns that straight to Dt_OdabAll, and the next Reg_Odab then fails on a null table.

I want one rule: whichever source last filled Dt_OdabAll, the table afterwards has Qidx, odabcnt, regdate and editdate, and dic_odab is built from it. In ReadOdab I take the outdic call out of the .odinf block. I call MakeQdbTableColumn unconditionally once both record sources have been tried. Then I build dic_odab at the very end of the method. The end is also after the name index load, which does not matter to dic_odab but keeps the rule simple: the last thing ReadOdab does is build dic_odab from the final table. In result_ServerRead, when odabdata parses to a table, I give it the columns before assigning it, and I rebuild dic_odab right after.

I considered a more local fix: calling outdic inside the .binfo branch as well as the .odinf branch. That would still miss the case where neither file exists and dic_odab stays null. It would also repeat the same call in every place that fills the table. A single call after all sources have been tried is harder to get out of step. Reg_Odab and Del_Odab also change weights without touching dic_odab. I leave that alone. It looks like a snapshot taken at load time, and keeping it live would be a different change.

For the .binfo branch, I only replace Dt_OdabAll when deserialization gives a table. Otherwise the records already loaded from .odinf stay, and if there were none, MakeQdbTableColumn creates an empty table, since it already handles a null argument. ExistWebData still becomes true whenever the .binfo file is present, whatever it contains. ServerSaveOdab uses that flag to choose between insert and update. The file's existence is what stands for "the remote row exists", and I do not want an empty file to turn a later save into a duplicate insert.

Running MakeQdbTableColumn on every source is safe. It only adds a column when Columns.Contains says it is missing. A table loaded from .odinf that already has all four columns is not changed, and existing Int64 or Double columns from JSON keep their types. Reg_Odab writes a double into odabcnt, and that converts into either type without trouble.

Calling outdic on more tables brings in a case it never had to handle. If a JSON table had rows but no odabcnt property, MakeQdbTableColumn adds odabcnt, and every existing row holds DBNull there. Convert.ToDouble(DBNull.Value) throws InvalidCastException, so the constructor would start failing on such a file, where today it merely leaves dic_odab stale. A JSON row with "odabcnt": null or a null Qidx reaches the same state. So outdic skips any row whose Qidx or odabcnt is DBNull before it converts anything. A record with no weight is not a wrong answer, and it never passed the "> 0" test anyway. Rows with real values are handled exactly as before: the positive check, the last-one-wins overwrite and the Debug.Log line all stay.

One change callers will notice: with no .odinf and no .binfo, dic_odab is now an empty dictionary instead of null. That is the case for the static instance created with book code 0 and a null name table. Code that tested for null before reading it still works. Code that indexed into it without a check no longer throws. I also note that when result_ServerRead gets a row whose odabdata is empty, Dt_OdabAll is not replaced and dic_odab is left as it was, which still matches.

Round-tripping through .odinf keeps working. After Reg_Odab twice on Qidx 1 and once on Qidx 2 with one Del_Odab on it, SaveOdab_Local writes the two rows. A new instance reads them back with dic_odab {1:32, 2:15}, because no .binfo exists and the final outdic call sees the same table the old call did. A fresh instance with no files still has an empty Dt_OdabAll, now with its columns.

A test should pin several things down. It should write a .binfo with one row and check that dic_odab matches that row, not the .odinf content. It should write "[]" to .binfo and check that Reg_Odab then adds a record with odabcnt 16 instead of throwing. It should write an empty .binfo next to an .odinf and check that Dt_OdabAll keeps the .odinf rows, and that a later ServerSaveOdab takes the update path. It should pass outdic a row with a null odabcnt and check that the row is skipped. It should also check that result_ServerRead with a parseable odabdata leaves dic_odab equal to outdic of the new table.

The comments have to follow. The header gains a sentence about loads normalizing the table and rebuilding dic_odab. The ReadOdab summary explains the .binfo null case, the final column pass and the empty dictionary. The result_ServerRead summary says the parsed table gets the columns and a fresh dic_odab. The outdic summary mentions the skipped rows. The old inline remark that dic_odab reflects only .odinf becomes false and is dropped with the call it described.

@@ -2,9 +2,10 @@
  * Keeps per-question records for one book in Dt_OdabAll, keyed by Qidx with a weight in odabcnt,
  * and a name table in Dt_NameIndex. The constructor loads both from local files named by book code
  * and Gb.mem_id, and ReadOdab_FromServer can later replace them through the result_ServerRead
- * callback. Reg_Odab and Del_Odab adjust the weights, while OdabGetWhereStr and outdic turn the
- * records into a query filter or a dictionary. The save methods write the local files and then
- * insert or update the remote row, with ExistWebData choosing between the two.
+ * callback. Whenever a load replaces Dt_OdabAll, the table is given the expected columns and
+ * dic_odab is rebuilt from it. Reg_Odab and Del_Odab adjust the weights, while OdabGetWhereStr and
+ * outdic turn the records into a query filter or a dictionary. The save methods write the local
+ * files and then insert or update the remote row, with ExistWebData choosing between the two.
  */
 using UnityEngine;
 using System;
@@ -257,7 +258,8 @@
 
     /// <summary>
     /// A result with rows marks the remote row as existing and replaces Dt_OdabAll only when
-    /// odabdata parses to a table. Dt_NameIndex comes from nameindex_save, or from
+    /// odabdata parses to a table; that table is given the Qidx, odabcnt, regdate and editdate
+    /// columns it lacks, and dic_odab is rebuilt from it. Dt_NameIndex comes from nameindex_save, or from
     /// Dt_NameIndex_original when that column is missing, empty or unparsable. A null result also
     /// falls back, while an empty result leaves both tables unchanged.
     /// </summary>
@@ -276,7 +278,11 @@
 
                     if (OdabAll != null)
                     {
+                        // Stored JSON of an empty or partial table can lack columns that
+                        // Reg_Odab, Del_Odab and OdabGetWhereStr select on.
+                        MakeQdbTableColumn(ref OdabAll);
                         Dt_OdabAll = OdabAll;
+                        dic_odab = outdic(Dt_OdabAll);
                     }
                 }
 
@@ -333,8 +339,10 @@
 
     /// <summary>
     /// Reads up to three files under Gb.RootPath: .odinf into Dt_OdabAll, then .binfo JSON, which
-    /// replaces Dt_OdabAll and marks remote data as existing, then .niinf into Dt_NameIndex,
-    /// falling back to the original table.
+    /// replaces Dt_OdabAll when it parses to a table and marks remote data as existing whenever
+    /// the file is present, then .niinf into Dt_NameIndex, falling back to the original table.
+    /// Dt_OdabAll always ends with the Qidx, odabcnt, regdate and editdate columns, and dic_odab is
+    /// built from its final content, so it is an empty dictionary when neither record file exists.
     /// </summary>
     public void ReadOdab(double BookCode)
     {
@@ -343,9 +351,6 @@
         {
             var nmms = new MemoryFileSave();               //아규먼트에 텍스트 디비 아이디 기술
             nmms.Load(sfile, ref Dt_OdabAll);
-            // dic_odab reflects the .odinf content only; a .binfo file loaded below changes
-            // Dt_OdabAll but not dic_odab.
-            dic_odab = outdic( Dt_OdabAll );
         }
 
 
@@ -355,13 +360,19 @@
         {
             string rdata2 = File.ReadAllText(readfile);
 
-            Dt_OdabAll = JsonConvert.DeserializeObject<DataTable>(rdata2);
+            // An empty file or the text null deserializes to null; the records loaded so far are
+            // kept then instead of leaving Dt_OdabAll null.
+            DataTable OdabAll = JsonConvert.DeserializeObject<DataTable>(rdata2);
+            if (OdabAll != null)
+            {
+                Dt_OdabAll = OdabAll;
+            }
             ExistWebData = true;
         }
-        else if (ExistWebData == false)
-        {
-            MakeQdbTableColumn(ref Dt_OdabAll);
-        }
+
+        // Tables read from .binfo JSON can lack columns that Reg_Odab, Del_Odab and
+        // OdabGetWhereStr select on, so every source gets the expected shape.
+        MakeQdbTableColumn(ref Dt_OdabAll);
 
         sfile = string.Format("{0}/{1}-{2}.niinf", Gb.RootPath, BookCode, Gb.mem_id);
         if (File.Exists(sfile))
@@ -374,6 +385,8 @@
             Dt_NameIndex = Dt_NameIndex_original;
         }
 
+        // dic_odab follows whichever source ended up in Dt_OdabAll, the .odinf file or .binfo.
+        dic_odab = outdic(Dt_OdabAll);
     }
 
     private void result2(DataTable dtresult)
@@ -420,7 +433,8 @@
 
     /// <summary>
     /// Keeps only rows with a positive weight, logging each pair; a later row with the same Qidx
-    /// overwrites an earlier one.
+    /// overwrites an earlier one. Rows with a missing Qidx or odabcnt, as stored JSON or a column
+    /// added by MakeQdbTableColumn can leave them, are skipped.
     /// </summary>
     public Dictionary<double, double> outdic(DataTable dtsource)
     {
@@ -430,6 +444,9 @@
         for (int i = 0; i < dtsource.Rows.Count; i++)
         {
             ndr = dtsource.Rows[i];
+
+            if (ndr["Qidx"] == DBNull.Value || ndr["odabcnt"] == DBNull.Value)
+                continue;
 
             if (Convert.ToDouble(ndr["odabcnt"]) > 0)
             {
